Order templates can print the order date and contract date only as one dotted string, so forms with separate day, month and year boxes, or a month in words, cannot be filled. Support #CreateDay, #CreateMonth, #CreateYear, #CreateLongDate and the same four starting with #Contract. Existing markers must keep their output.

Each entry ties a literal marker to a field name and an optional format string. For the order date there is only #CreateDate with "dd.MM.yyyy". The contract date has #ContractDate with that same format and #ContractDateTime, which adds the time. A template author who has a box for the day, another for the month and another for the year has nothing to put in them, and neither date can be printed with its month spelled out.

The table already shows the answer: #ContractDate and #ContractDateTime both read the ContractDate field and differ only in format. So I can add more markers over CreateDate and ContractDate without asking the data row for new columns. Changing the format of the present markers would alter every form that uses them, so those entries stay as they are. For 5 March 2012, #CreateDate gives 05.03.2012 today and still will. The new markers give 05 for #CreateDay, 03 for #CreateMonth, 2012 for #CreateYear and, under a Russian culture, 05 марта 2012 for #CreateLongDate.

Naming needs some care. If the template filler replaces markers one after another as plain text, which still has to be checked, a name such as #CreateDateDay could be caught by #CreateDate and leave a stray "Day" behind. I therefore choose names that do not begin with any neighbouring date marker, and none of them is a beginning of another. They must also be unique, because a repeated key makes the initializer throw. The formats are safe on their own: "dd", "MM" and "yyyy" have more than one letter, so .NET reads them as custom formats and not as standard ones.

The long form keeps the day beside "MMMM" on purpose, since that is what makes .NET choose the genitive month name; a lone "MMMM" would give март. The month's language probably follows the culture of the thread that fills the template, so a test should fix the culture. It should pin all eight outputs for a single-digit day and month, to show the leading zeros, and confirm that the three older date markers print as before. The journal form passes dictDepo whole to FillTemplate, so it needs no change to offer the new markers.

@@ -26,12 +26,32 @@
             {"#JournalID", new BITTemplateWork.cItem("JournalID", null)},
             /// Дата поручения.
             {"#CreateDate", new BITTemplateWork.cItem("CreateDate", "dd.MM.yyyy")},
+            /// Дата поручения по частям, для бланков с отдельными графами.
+            /// Имена не начинаются с "#CreateDate", чтобы маркеры не пересекались при замене.
+            /// День поручения.
+            {"#CreateDay", new BITTemplateWork.cItem("CreateDate", "dd")},
+            /// Месяц поручения (число).
+            {"#CreateMonth", new BITTemplateWork.cItem("CreateDate", "MM")},
+            /// Год поручения.
+            {"#CreateYear", new BITTemplateWork.cItem("CreateDate", "yyyy")},
+            /// Дата поручения, месяц прописью.
+            {"#CreateLongDate", new BITTemplateWork.cItem("CreateDate", "dd MMMM yyyy")},
             /// Номер договора.
             {"#ContractNum", new BITTemplateWork.cItem("Num", null)},
             /// Дата договора.
             {"#ContractDate", new BITTemplateWork.cItem("ContractDate", "dd.MM.yyyy")},
             /// Дата С Временем начиная договора.
             {"#ContractDateTime", new BITTemplateWork.cItem("ContractDate", "dd.MM.yyyy HH:mm:ss")},
+            /// Дата договора по частям, для бланков с отдельными графами.
+            /// Имена не начинаются с "#ContractDate", чтобы маркеры не пересекались при замене.
+            /// День договора.
+            {"#ContractDay", new BITTemplateWork.cItem("ContractDate", "dd")},
+            /// Месяц договора (число).
+            {"#ContractMonth", new BITTemplateWork.cItem("ContractDate", "MM")},
+            /// Год договора.
+            {"#ContractYear", new BITTemplateWork.cItem("ContractDate", "yyyy")},
+            /// Дата договора, месяц прописью.
+            {"#ContractLongDate", new BITTemplateWork.cItem("ContractDate", "dd MMMM yyyy")},
             /// Код Кипера.
             {"#KeeperEDRPOU", new BITTemplateWork.cItem("KeeperEDRPOU", null)},
             /// Название Кипера.
